Saving, locking and resetting mixed lighting each spell out the device packet by hand, and the 255,255 position of the whole-board button is tested separately in each place. The copies are hard to compare and easy to get out of step. Lock has no whole-board case at all: with that button current it lowers the enabled level and then fails on a position outside the grid. Describe the packet layout and the whole-board position once, and use them everywhere. Locking the whole board should do nothing except return to the single-colour page. Packets for all other actions must stay byte for byte the same.

Three commands talk to the keyboard from this view model: lock, reset and save. Each one updates the stored settings and then fills one row of the connection's send ring, byte by byte. Every byte is a separate statement that repeats the whole path from the navigation singleton through the connection list to the buffer, twice. The value that matters sits at the far right of a very long line, so checking that two commands agree on byte 5 or byte 7 is slow work.

The layouts do agree today, and that is worth writing down before I move anything. Bytes 0 and 1 are always 8 and 9. Byte 2 is 0 for lock and save, and 1 for reset. Bytes 3 and 4 hold the step total, low byte first, in reset and save. Bytes 5 and 6 are the column and row. Byte 7 is the lock state in lock and save, and only save goes on to bytes 8 to 12 with the mode, the custom-colour flag and the three colour values.

The second repeated rule is the position 255,255 for the whole-board button. The click handler stores it, the full refresh passes it, and the per-position refresh, reset and save each test for it with their own comparison. Save even phrases it the other way round, as either part differing from 255. The lock command never tests for it.

That omission is a real fault and not just untidiness. The lock page command passes the current position straight to `LockCmd_Execute`, whatever button is current. With the whole-board button selected, both arguments are 255. The present code first decrements `EnabledLevel` and only then indexes the stored keys at 255,255, which its own comment says must lie inside the grid. So it throws after the level has already dropped, and the step back to the single-colour page never runs. `EnabledLevel` is probably what keeps input blocked until the device has answered; if so, nothing would raise it again, because no packet was queued.

What should a whole-board lock do instead? I can see two answers: ignore it, or toggle every key. Toggling every key would need either one packet per key or a new meaning for 255,255 in a lock packet, and the second is a protocol decision I have no grounds to make. The save code already sends 0 as the lock state for the whole board, and the whole-board branch of reset restores a mode, a flag and a colour but no lock. The whole board simply has no lock, so ignoring the request is the honest behaviour. The check goes before the decrement, and the page command then carries on to the single-colour page as it does for a key.

For the packets I want one method that owns the layout: it takes the kind, the position, an optional step total and whatever follows from byte 7. Lock passes one trailing byte, reset passes none, and save passes six. Three methods, one per packet, would only relocate the repetition, and a full packet class would be heavy for thirteen bytes.

The step total has to be optional because of lock. Today a lock packet does not touch bytes 3 and 4, nor anything after byte 7, so those keep whatever the ring row already holds. It is tempting to fill them in, but whether the sender clears a row after sending, and what the firmware makes of those bytes in a lock packet, still has to be checked. This work is about stating the layout once, so I keep exactly the same set of bytes written and say so in the method's comment.

One detail matters in how the method reaches the ring. I take a local reference to the `data` array, which is safe because an array is a reference, and I read the write position once. The advance and the wrap, however, go through the full path again. If any holder along that path is a value type, advancing a local copy would compile and silently never publish the packet. The same caution applies to the stored keys: I shorten the path to `mixEnter`, which the refresh code compares with null and is therefore an object, but I keep writing through `mixEnter.key[col, row]` instead of copying a key into a local.

Take a lock on column 3, row 2, whose stored lock is 0, with the write position at 511. At present the stored value becomes 1, the button shows locked, row 511 gets 8, 9 and 0 in its first three bytes and 3, 2 and 1 in bytes 5 to 7, and the position wraps to 0. With the shared method the same six bytes land in the same row, bytes 3 and 4 stay untouched, and the position wraps to 0 as well.

Now take the same command at 255,255 with a connection open. At present the enabled level goes down by one and an index exception follows. Afterwards the method returns before either step: no level change, no stored change, no packet, and the write position stays where it was. Without a connection, lock keeps doing nothing, since that check still comes first.

For a save on one key with a step total of 300, bytes 3 and 4 are 44 and 1 both before and after, because the split into a low and a high byte is the same arithmetic. Bytes 7 to 12 arrive in the same order: lock, mode, flag, red, green, blue. A reset of the whole board still gives 8, 9, 1, the total, then 255 and 255, and writes nothing from byte 7 on.

The whole-board test itself needs care over its two forms. Save's condition, column not 255 or row not 255, is the exact negation of both being 255, so one predicate serves both. It takes integers because `ReloadKey` does. A position with a single 255 in it is not the whole board, and it keeps falling into the single-key branch as it does now.

I leave one oddity in save alone. What gets stored is decided by `MixEnterEntire`, while the packet's position comes from the current key, so the two could disagree. Settling that means knowing how the view keeps them in step, and it would alter what existing callers get. The area and single-colour pages call `ME_Save` with just a mode, and the pages call `ReloadKey` with the current position afterwards; both signatures and their results stay as they are. The public fields stay too, and everything new is private.

Tests should pin the packets first: for lock, reset and save, on one key and, for the last two, on the whole board, compare the ring row and the write position, starting from a row filled with a marker value so that untouched bytes are covered too. Starting at position 511 covers the wrap. Then a whole-board lock should leave the enabled level, the stored settings and the ring alone and still end on the single-colour page. The comments that describe lock change with it, since they speak of toggling and queueing without any exception.

@@ -5,9 +5,9 @@
  * them from the stored settings and opens the single-colour page. Clicking a key makes it curKey
  * and records its column and row, or 255,255 for the whole-board button. Save, lock and reset then
  * use that position to update the stored settings and write one packet into the current
- * connection's 512-slot send ring. ReloadKey copies stored values back onto the buttons after a
- * change. Key up and down events are either appended to the hook's recording FIFO or used to show
- * a tip.
+ * connection's 512-slot send ring; only a lock of the whole board is skipped. ReloadKey copies
+ * stored values back onto the buttons after a change. Key up and down events are either appended
+ * to the hook's recording FIFO or used to show a tip.
  */
 using RenraDex.UserControl;
 using System;
@@ -65,6 +65,22 @@
         public byte curKeyRowNum;
         public byte curKeyColNum;
 
+        /// <summary>
+        /// Column and row of the whole-board button; a position means the whole board only when
+        /// both parts have this value.
+        /// </summary>
+        private const byte ENTIRE_POS = 255;
+        /// <summary>
+        /// Number of packet slots in a connection's send ring.
+        /// </summary>
+        private const int SEND_RING_SIZE = 512;
+        /// <summary>
+        /// Values of packet byte 2: PACKET_SET stores settings or a lock, PACKET_RESET restores
+        /// the defaults.
+        /// </summary>
+        private const byte PACKET_SET = 0;
+        private const byte PACKET_RESET = 1;
+
         public MixEnterViewModel()
         {
             KeyCmd = new Helpers.RelayCommand(KeyCmd_Execute);
@@ -372,7 +388,8 @@
                     }
                     break;
                 // Toggles the current key's lock and queues it, then returns to the single-colour
-                // page.
+                // page. While the whole-board button is current there is nothing to toggle, so only
+                // the page changes.
                 case MixEnterPageCmd.LOCK:
                     {
                         LockCmd_Execute(curKeyColNum, curKeyRowNum);
@@ -485,8 +502,8 @@
                 // ResetCmd_Execute and ME_Save treat as the whole board.
                 if (curKey.IsEntireButton == true)
                 {
-                    curKeyRowNum = 255;
-                    curKeyColNum = 255;
+                    curKeyRowNum = ENTIRE_POS;
+                    curKeyColNum = ENTIRE_POS;
                     IsEntireSelected = true;
                 }
                 else
@@ -552,7 +569,7 @@
                     ReloadKey(i, j);
                 }
             }
-            ReloadKey(255, 255);
+            ReloadKey(ENTIRE_POS, ENTIRE_POS);
         }
 
         /// <summary>
@@ -561,7 +578,7 @@
         /// </summary>
         public void ReloadKey(int curCol, int curRow)
         {
-            if (curCol == 255 && curRow == 255)
+            if (IsEntirePos(curCol, curRow))
             {
                 if (enb != null && NavigationViewModel.Instance.mixEnter != null)
                 {
@@ -601,38 +618,77 @@
         }
 
         /// <summary>
-        /// Does nothing without a connection (conn_index -1). It flips a stored lock of 0 or 1 and
-        /// mirrors it on the button, and any other stored value is sent unchanged. col and row must
-        /// lie inside the grid.
+        /// True for the position of the whole-board button. A position with 255 in only one part
+        /// is not the whole board.
+        /// </summary>
+        private static bool IsEntirePos(int col, int row)
+        {
+            return col == ENTIRE_POS && row == ENTIRE_POS;
+        }
+
+        /// <summary>
+        /// Writes one mixed-lighting packet into the current connection's send ring and publishes
+        /// it. The caller must have checked that a connection exists. The layout is:
+        /// bytes 0-1: always 8 and 9;
+        /// byte 2: PACKET_SET or PACKET_RESET;
+        /// bytes 3-4: the step total, low byte first, e.g. 300 becomes 44 and 1;
+        /// bytes 5-6: column and row, 255,255 for the whole board;
+        /// byte 7 on: the tail, which is the lock state, then the mode, the custom-colour flag and
+        /// the R, G and B values.
+        /// Bytes that are not given (a null step total, a short or empty tail) are not written, so
+        /// they keep what the slot already holds.
+        /// </summary>
+        private void QueuePacket(byte kind, byte col, byte row, UInt16? allStep, params byte[] tail)
+        {
+            var data = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data;
+            var slot = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
+
+            data[slot, 0] = 8;
+            data[slot, 1] = 9;
+            data[slot, 2] = kind;
+            if (allStep.HasValue)
+            {
+                data[slot, 3] = (byte)allStep.Value;
+                data[slot, 4] = (byte)(allStep.Value >> 8);
+            }
+            data[slot, 5] = col;
+            data[slot, 6] = row;
+            for (int i = 0; i < tail.Length; i++)
+            {
+                data[slot, 7 + i] = tail[i];
+            }
+
+            // Advancing the write position publishes the packet, so it comes last. It goes through
+            // the full path because slot is only a copy. Slot 511 moves to 0.
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= SEND_RING_SIZE;
+        }
+
+        /// <summary>
+        /// Does nothing without a connection (conn_index -1) or for the whole-board position, which
+        /// has no lock. Otherwise it flips a stored lock of 0 or 1 and mirrors it on the button,
+        /// and any other stored value is sent unchanged. Any other col and row must lie inside the
+        /// grid.
         /// </summary>
         void LockCmd_Execute(byte col, byte row)
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                --MainWindowViewModel.Instance.EnabledLevel;
-                if (NavigationViewModel.Instance.mixEnter.key[col, row].locked == 1)
-                {
-                    NavigationViewModel.Instance.mixEnter.key[col, row].locked = 0;
-                    meb[col, row].IsLocked = false;
-                }
-                else if (NavigationViewModel.Instance.mixEnter.key[col, row].locked == 0)
-                {
-                    NavigationViewModel.Instance.mixEnter.key[col, row].locked = 1;
-                    meb[col, row].IsLocked = true;
-                }
-                // One packet is one row of the ring: bytes 0 and 1 are 8 and 9, byte 2 is 0, bytes
-                // 5 and 6 are the position and byte 7 is the lock. Only these bytes are written
-                // here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 9;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = col;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = row;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[col, row].locked;
-                // Advances to the next slot and wraps at 512, e.g. slot 511 moves to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            if (NavigationViewModel.Instance.conn_index == -1) return;
+            // Checked before EnabledLevel is lowered, since no packet follows.
+            if (IsEntirePos(col, row)) return;
+            --MainWindowViewModel.Instance.EnabledLevel;
+            var mixEnter = NavigationViewModel.Instance.mixEnter;
+            if (mixEnter.key[col, row].locked == 1)
+            {
+                mixEnter.key[col, row].locked = 0;
+                meb[col, row].IsLocked = false;
+            }
+            else if (mixEnter.key[col, row].locked == 0)
+            {
+                mixEnter.key[col, row].locked = 1;
+                meb[col, row].IsLocked = true;
+            }
+            // A lock packet carries no step total and ends with the lock state.
+            QueuePacket(PACKET_SET, col, row, null, mixEnter.key[col, row].locked);
         }
         /// <summary>
         /// Without a connection it returns before changing anything. Otherwise it restores mode 1,
@@ -643,42 +699,33 @@
         {
             if (NavigationViewModel.Instance.conn_index == -1) return;
             --MainWindowViewModel.Instance.EnabledLevel;
-            if (col == 255 && row == 255)
-            {
-                NavigationViewModel.Instance.mixEnter.entireMode = Convert.ToByte(1);
-                NavigationViewModel.Instance.mixEnter.entireCustomRGB = 0;
-                NavigationViewModel.Instance.mixEnter.entireR = 255;
-                NavigationViewModel.Instance.mixEnter.entireG = 0;
-                NavigationViewModel.Instance.mixEnter.entireB = 255;
+            var mixEnter = NavigationViewModel.Instance.mixEnter;
+            if (IsEntirePos(col, row))
+            {
+                mixEnter.entireMode = Convert.ToByte(1);
+                mixEnter.entireCustomRGB = 0;
+                mixEnter.entireR = 255;
+                mixEnter.entireG = 0;
+                mixEnter.entireB = 255;
             }
             else
             {
-                NavigationViewModel.Instance.mixEnter.key[col, row].mode = Convert.ToByte(1);
-                NavigationViewModel.Instance.mixEnter.key[col, row].locked = 0;
-                NavigationViewModel.Instance.mixEnter.key[col, row].isCustomRGB = 0;
-                NavigationViewModel.Instance.mixEnter.key[col, row].r = 255;
-                NavigationViewModel.Instance.mixEnter.key[col, row].g = 0;
-                NavigationViewModel.Instance.mixEnter.key[col, row].b = 255;
+                mixEnter.key[col, row].mode = Convert.ToByte(1);
+                mixEnter.key[col, row].locked = 0;
+                mixEnter.key[col, row].isCustomRGB = 0;
+                mixEnter.key[col, row].r = 255;
+                mixEnter.key[col, row].g = 0;
+                mixEnter.key[col, row].b = 255;
                 // A fresh program replaces the key's old one, and its roll delay starts at 200.
-                NavigationViewModel.Instance.mixEnter.key[col, row].custom = new ME_Custom();
-                NavigationViewModel.Instance.mixEnter.key[col, row].custom.rollDelay = 200;
+                mixEnter.key[col, row].custom = new ME_Custom();
+                mixEnter.key[col, row].custom.rollDelay = 200;
             }
 
             // The total is recomputed after the reset because a key that was in mode 5 no longer
             // counts; e.g. if it held 12 of 40 steps, the total becomes 28.
             UInt16 AllStep = GetAllStep();//更新AllStep在MixEnter_Save会使用到
-            // The step total goes little-endian into bytes 3-4, e.g. 300 becomes 44 and 1; byte 2
-            // = 1 marks this packet as a reset.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)AllStep;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(AllStep >> 8);
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 9;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 1;
-            // Bytes 5 and 6 carry the position; 255,255 means the whole board.
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = col;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = row;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            // A reset packet ends with the position and has no tail.
+            QueuePacket(PACKET_RESET, col, row, AllStep);
             // The redraw runs last, so the button shows the values just restored.
             ReloadKey(col, row);
         }
@@ -750,58 +797,45 @@
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 --MainWindowViewModel.Instance.EnabledLevel;
+                var mixEnter = NavigationViewModel.Instance.mixEnter;
                 #region Instance.KeyCmd_Execute
                 // In whole-board mode only the whole-board fields change; the per-key settings are
                 // left as they were.
                 if (NavigationViewModel.Instance.MixEnterEntire)
                 {
-                    NavigationViewModel.Instance.mixEnter.entireMode = Convert.ToByte(mode);
-                    NavigationViewModel.Instance.mixEnter.entireCustomRGB = Convert.ToByte(IsCustomRGB);
-                    NavigationViewModel.Instance.mixEnter.entireR = CustomColor.Color.R;
-                    NavigationViewModel.Instance.mixEnter.entireG = CustomColor.Color.G;
-                    NavigationViewModel.Instance.mixEnter.entireB = CustomColor.Color.B;
+                    mixEnter.entireMode = Convert.ToByte(mode);
+                    mixEnter.entireCustomRGB = Convert.ToByte(IsCustomRGB);
+                    mixEnter.entireR = CustomColor.Color.R;
+                    mixEnter.entireG = CustomColor.Color.G;
+                    mixEnter.entireB = CustomColor.Color.B;
                 }
                 else
                 {
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].mode = Convert.ToByte(mode);
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].isCustomRGB = Convert.ToByte(IsCustomRGB);
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].r = CustomColor.Color.R;
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].g = CustomColor.Color.G;
-                    NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].b = CustomColor.Color.B;
+                    mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].mode = Convert.ToByte(mode);
+                    mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].isCustomRGB = Convert.ToByte(IsCustomRGB);
+                    mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].r = CustomColor.Color.R;
+                    mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].g = CustomColor.Color.G;
+                    mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].b = CustomColor.Color.B;
                 }
                 #endregion
                 // The step total is taken after the mode is written, so it matches the stored modes.
                 UInt16 AllStep = Instance.GetAllStep();//更新AllStep在MixEnter_Save会使用到
                 #region MixEnter_Save
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 9;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)AllStep;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(AllStep >> 8);
-                // Bytes 5 and 6 carry the column and row, or 255,255 for the whole board. The
-                // lock state in byte 7 is read for a single key only; for the whole board it is 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = Instance.curKeyColNum;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = Instance.curKeyRowNum;
-                if (curKeyColNum != 255 || curKeyRowNum != 255)
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = NavigationViewModel.Instance.mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].locked;
-                }
-                else
-                {
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = 0;
-                }
-
-                // Bytes 8 to 12 carry the mode, the custom-colour flag and the R, G and B values,
-                // taken from the same properties that were just stored.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = Convert.ToByte(mode);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = CustomColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = CustomColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 12] = CustomColor.Color.B;
-                // Advancing the write position publishes the packet; the 512 wrap keeps it inside
-                // the ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // The lock state is read for a single key only; for the whole board it is 0.
+                byte lockState = 0;
+                if (!IsEntirePos(curKeyColNum, curKeyRowNum))
+                {
+                    lockState = mixEnter.key[Instance.curKeyColNum, Instance.curKeyRowNum].locked;
+                }
+
+                // The mode, flag and colour come from the same properties that were just stored.
+                QueuePacket(PACKET_SET, Instance.curKeyColNum, Instance.curKeyRowNum, AllStep,
+                    lockState,
+                    Convert.ToByte(mode),
+                    IsCustomRGB,
+                    CustomColor.Color.R,
+                    CustomColor.Color.G,
+                    CustomColor.Color.B);
                 #endregion
             }
         }
